The Modbus driver catalogue gives callers all drivers and, separately, the used ones, but offers no way to ask which drivers are not in use. Anyone who wants to tidy the catalogue, or show only the idle entries, has to fetch both dictionaries and work out the difference by hand. Please let callers request the catalogue's drivers by usage: all, only the used ones, or only the unused ones. The answer should be independent of the catalogue's own dictionaries. Existing members, and the classes that implement the contract, must keep working exactly as they do now.

The contract exposes two related views. `Drivers` is a property returning `IDictionary<string, DriverInfo>`, and `UsedDrivers()` is a method returning the same type. There is also `RefreshUsedDriver()`, which returns nothing and by its name brings the used set up to date. Nothing around them relates the two views to each other, so the question "which drivers are idle" has no direct answer.

The gap is small, but awkward for a caller. They must know that both dictionaries are keyed by string, fetch each one, and walk the first while probing the second. Done in several places, that invites variations: one caller compares keys, another compares `DriverInfo` references, a third removes entries straight from the dictionary it was handed. That last variation is the worst, because the declared type is a mutable `IDictionary` and the object behind it may well be the catalogue's own.

The obvious place for the new operation is the interface itself, next to `UsedDrivers()`. I decide against that because `ModbusDrivers` implements `IModbusDrivers`, so a new member would stop that class from compiling until it gained a matching method. The operation needs nothing private: it can be computed entirely from `Drivers` and `UsedDrivers()`. An extension method on `IModbusDrivers` therefore fits well. Every implementer gets it for free, and callers still write it as a call on the catalogue.

For the selection I prefer an enum, `DriverUsageFilter`, with `All`, `Used` and `Unused`, over a boolean. A boolean could express used versus unused but not "no filter", and a bare `true` at a call site says little. With the enum, a view that lets its user switch between the three lists can pass the choice straight through to `GetDrivers`. I leave the argument mandatory, since a caller who wants everything and does not care about usage already has `Drivers`.

Take a catalogue whose `Drivers` holds the keys "a1", "b2" and "c3", while `UsedDrivers()` holds only "b2". Today the caller receives three entries from one member and one from the other, and has to subtract them. With the new method, `Unused` gives "a1" and "c3", `Used` gives "b2", and `All` gives all three. If `UsedDrivers()` is empty, `Unused` equals the full catalogue and `Used` is empty.

A less tidy input settles what `Used` means. Suppose `UsedDrivers()` also contains "d4", a key that `Drivers` does not have. `UsedDrivers()` keeps returning it as before, but `GetDrivers` with `Used` returns only "b2", because the selection always starts from the catalogue. I want that so `Used` and `Unused` together make up exactly the `All` result, with no overlap. It is a visible difference from `UsedDrivers()`, so the documentation on the enum value says it outright.

The comparison goes by key and not by `DriverInfo` instance. I know nothing that promises the two dictionaries share the same objects, and reference equality would silently report every driver as unused if they did not. Going by key does assume that both dictionaries use the same kind of key. That is probably so, given the matching types and names, but it still has to be checked against the `ModbusDrivers` implementation before anyone relies on the unused list.

Each call builds a new dictionary, including for `All`. Returning `Drivers` directly there would be cheaper, but then one filter value would hand out the live object while the other two hand out copies, and a caller removing an entry would get different consequences depending on the filter. The copy is shallow: the `DriverInfo` values are the same objects. It is also a snapshot, so a later `RefreshUsedDriver()` does not alter a result already taken. I note that beside the refresh method, as that is where a reader would wonder about it.

A value outside the three names, which C# permits through a cast, throws `ArgumentOutOfRangeException` instead of falling back to one of the lists. Quietly treating an unknown filter as `All` or `Unused` would be a poor basis for tidying up. This is the only reason the `System` namespace has to be imported. For `All`, `UsedDrivers()` is not called at all, so a caller who does not filter does not pay for whatever work it does.

A test can use a small stub of `IModbusDrivers` with two prepared dictionaries. It should pin down the three results for the "a1", "b2", "c3" example, the case where the used set has a key the catalogue lacks, and the exception for an undefined filter value. It should also remove an entry from each returned dictionary and confirm that `Drivers` still holds it. The existing declarations keep their signatures, so current callers and the implementing class need no change.

@@ -5,7 +5,10 @@
  * several operations come as overload pairs taking either one. The create and insert methods
  * follow the containment their parameters show: a DriverItem holds DriverConfiguration devices,
  * which hold DriverGroup entries, which hold sub-groups and DriverVar variables.
+ * The selection of drivers by usage (DriverUsageFilter, GetDrivers) is built on top of the contract
+ * as an extension method, so implementers do not have to provide it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -14,6 +17,24 @@
 
 namespace FENTATIA.Model.ModbusDrivers
 {
+    /// <summary>
+    /// Selects drivers of the catalogue by whether they are in use.
+    /// </summary>
+    public enum DriverUsageFilter
+    {
+        /// <summary>Every driver of the catalogue.</summary>
+        All,
+
+        /// <summary>
+        /// Only catalogue drivers whose key is also in UsedDrivers. A used key that the catalogue
+        /// does not hold is left out.
+        /// </summary>
+        Used,
+
+        /// <summary>Only catalogue drivers whose key is not in UsedDrivers.</summary>
+        Unused
+    }
+
     /// <summary>
     /// The Modbus drivers and devices known to the tool (<see cref="ModbusDrivers.Instance"/>).
     /// </summary>
@@ -39,6 +60,10 @@
         /// </summary>
         IDictionary<string, DriverInfo> Drivers { get; }
 
+        /// <summary>
+        /// To get the catalogue narrowed to its used or unused drivers, see
+        /// <see cref="DriverUsageExtensions.GetDrivers"/>.
+        /// </summary>
         IDictionary<string, DriverInfo> UsedDrivers();
 
         IDictionary<string, DeviceInfo> GetDevices();
@@ -47,6 +72,10 @@
 
         List<string> SaveInstrumentDct(IDictionary<string, StringBuilder> importedDriversDct);
 
+        /// <summary>
+        /// Results already taken from <see cref="DriverUsageExtensions.GetDrivers"/> are snapshots
+        /// and do not follow a refresh.
+        /// </summary>
         void RefreshUsedDriver();
 
         /// <summary>
@@ -158,4 +187,40 @@
 
         string GetDriverContent(DriverInfo driverInfo);
     }
+
+    /// <summary>
+    /// Selection of catalogue drivers by usage, available on every <see cref="IModbusDrivers"/>.
+    /// </summary>
+    public static class DriverUsageExtensions
+    {
+        /// <summary>
+        /// Returns the drivers matching the filter in a new dictionary, keyed as in Drivers.
+        /// </summary>
+        public static IDictionary<string, DriverInfo> GetDrivers(this IModbusDrivers catalogue, DriverUsageFilter usage)
+        {
+            switch (usage)
+            {
+                case DriverUsageFilter.All:
+                    return new Dictionary<string, DriverInfo>(catalogue.Drivers);
+                case DriverUsageFilter.Used:
+                    return SelectByUsage(catalogue, true);
+                case DriverUsageFilter.Unused:
+                    return SelectByUsage(catalogue, false);
+                default:
+                    throw new ArgumentOutOfRangeException("usage");
+            }
+        }
+
+        private static IDictionary<string, DriverInfo> SelectByUsage(IModbusDrivers catalogue, bool used)
+        {
+            IDictionary<string, DriverInfo> usedDrivers = catalogue.UsedDrivers();
+            var selected = new Dictionary<string, DriverInfo>();
+            foreach (KeyValuePair<string, DriverInfo> driver in catalogue.Drivers)
+            {
+                if (usedDrivers.ContainsKey(driver.Key) == used)
+                    selected.Add(driver.Key, driver.Value);
+            }
+            return selected;
+        }
+    }
 }
